The multi-strip measurement dialog can only be opened when the owner happens to be a UserControl. Passing a form, a panel or a wrapper around a window handle fails with InvalidCastException before anything is shown, although the launcher accepts any IWin32Window. Each launch also leaves its closed dialog undisposed, so window resources linger until finalization.

Any WinForms control, or a window that belongs to one, should work as owner, with the dialog still running on that owner's UI thread. Other owners should be refused with a clear ArgumentException. The dialog should be released after every launch, whether accepted, cancelled or failed.

LaunchDialog takes an IWin32Window but immediately casts it to UserControl in order to call Invoke. The doc comment admits as much: any other owner makes the cast throw InvalidCastException. The signature therefore promises more than the method delivers, and a caller only finds out at run time. LaunchMeasurementInProgressDialog repeats the same cast on its parent argument, so the restriction lives in two places.

Nothing in this code needs a UserControl. The cast exists only to reach Invoke, which is a member of Control, and view.ShowDialog(parent) already accepts any IWin32Window. The smallest correction would be to cast to Control instead, which covers forms and panels. It would still reject an object that merely wraps a handle, even when that handle belongs to a perfectly good control with a UI thread to marshal to. Control.FromChildHandle answers exactly that question: it returns the control for a handle, or the nearest parent control if the handle sits inside one. So I try the owner as a Control first and fall back to the handle lookup.

That leaves owners with no WinForms control behind them. Running the dialog directly on the calling thread is tempting, but the class exists to show it on the owner's UI thread, and a caller on a worker thread would then get a form on that worker. I prefer to refuse such an owner. Since the cast is gone, the failure needs its own exception, and an ArgumentException naming the owner parameter says what is wrong better than a failed cast does. This is a visible difference for anyone catching InvalidCastException, which seems unlikely but is worth stating in the doc comment.

The second weakness is lifetime. LaunchDialogImpl creates a FrmMultiStripMeasurement and shows it modally. A form shown with ShowDialog is hidden on close, not disposed, because the caller may still want to read from it. Here no one disposes it afterwards, so every launch leaves a form with its child controls waiting for the finalizer. The operator may measure strips many times in a session, so this can add up.

The dialog has to be disposed on the UI thread that creates it, and only after the accepted values are read back from it. I put the using block inside the delegate that LaunchDialog marshals, and hand the form to LaunchDialogImpl as a parameter. The whole of LaunchDialogImpl, seeding and write-back included, then runs while the form is alive, and disposal follows on the same thread. Wrapping the body of LaunchDialogImpl in a using block would do the same job, but it would re-indent everything there for no gain. A plain Dispose call at the end would miss the case where seeding or showing throws.

Both marshalling calls go through one helper, InvokeOnOwner, so the rule about acceptable owners is stated once. It still uses Control.Invoke, so the caller blocks until the modal dialog closes, as the header comment says. LaunchMeasurementInProgressDialog does not dispose its view, because it receives the form from outside and does not own it.

Take a Form as owner. Under the present lines the cast to UserControl throws InvalidCastException and no dialog is created. Under the new lines the first test yields the form itself, Invoke runs on its thread and the dialog opens over it. Take a UserControl: today the cast succeeds and Invoke is called on it, and afterwards the same object is found by the first test and the same Invoke is called, the only difference being that the form is disposed before LaunchDialog returns. The bottom tool bar model launches the dialog with its own owner, probably a UserControl, so it should keep working untouched. A null owner gives a NullReferenceException in both versions, now from reading its handle.

One thing still has to be checked: the lists that the form returns on acceptance must not depend on live controls once it is disposed. They are probably plain lists, but if the form hands out something evaluated lazily, it would have to be copied before the using block ends.

A test should pin down that a Form, a UserControl and a small IWin32Window wrapper around a control's handle all get the dialog on the owner's thread, even when called from a worker. It should also check that a wrapper around IntPtr.Zero gives an ArgumentException whose ParamName is owner, and that the form reports IsDisposed after both accepting and cancelling.

@@ -3,8 +3,10 @@
  * does it write the edited starting zones and rotated flags back to the job's color strip zone
  * info. LaunchDialog marshals through Control.Invoke, which blocks the caller until the modal
  * dialog closes. The dialog is seeded from the current side's starting zones and rotated strips
- * before it is shown.
+ * before it is shown. The owner can be any control, or any window that belongs to one. Each
+ * launch creates its own dialog and disposes it on the UI thread after the write-back.
  */
+using System;
 using System.Windows.Forms;
 using ATSIICore.Jobs;
 using System.Collections.Concurrent;
@@ -16,25 +18,39 @@
         #region Implementation of IITXMultiStripMeasurementLauncher
 
         /// <summary>
-        /// The owner must be a UserControl; any other IWin32Window makes the cast throw
-        /// InvalidCastException.
+        /// The owner must be a control, or a window whose handle belongs to a control or lies
+        /// inside one. Any other IWin32Window has no UI thread to marshal to and causes an
+        /// ArgumentException.
         /// </summary>
         public void LaunchDialog(IWin32Window owner, ColorBar.ColorBarDefinition[] cbDefs,
             ATSIICore.Inks.InkWellsInterface inkWells, ATSIICore.ColorData paperColor, AlraLio.ColorEnumerations.EIllumObs illumObs,
             double pressWidth, IJobColorStripZoneInfo colorStripZoneInfo)
         {
-            ((UserControl)owner).Invoke((MethodInvoker)(() => LaunchDialogImpl(owner, cbDefs, inkWells,
-                paperColor, illumObs, pressWidth, colorStripZoneInfo)));
+            InvokeOnOwner(owner, () =>
+            {
+                // Closing a modal form only hides it, so it has to be disposed here, on the
+                // thread that created it.
+                using (FrmMultiStripMeasurement dialog = new FrmMultiStripMeasurement())
+                {
+                    LaunchDialogImpl(owner, dialog, cbDefs, inkWells, paperColor, illumObs,
+                        pressWidth, colorStripZoneInfo);
+                }
+            });
         }
 
-        private void LaunchDialogImpl(IWin32Window owner, ColorBar.ColorBarDefinition[] cbDefs,
+        /// <summary>
+        /// Seeds and shows the dialog, then writes accepted changes back. Must run on the owner's
+        /// UI thread. The caller disposes the dialog, and only after this method has returned,
+        /// because the accepted values are read from it.
+        /// </summary>
+        private void LaunchDialogImpl(IWin32Window owner, FrmMultiStripMeasurement dialog,
+            ColorBar.ColorBarDefinition[] cbDefs,
             ATSIICore.Inks.InkWellsInterface inkWells, ATSIICore.ColorData paperColor, AlraLio.ColorEnumerations.EIllumObs illumObs,
             double pressWidth, IJobColorStripZoneInfo colorStripZoneInfo)
         {
             // Set by the accept handler, and it stays false if the dialog is closed any other way.
             bool applyChanges = false;
 
-            FrmMultiStripMeasurement dialog = new FrmMultiStripMeasurement();
             dialog.AcceptChangesEvent += () =>
             {
                 applyChanges = true;
@@ -62,7 +78,7 @@
             {
                 var handle = view.Handle;
             }
-            ((UserControl)parent).Invoke((MethodInvoker)(() => LaunchMeasurementInProgressDialogImpl(parent, view)));
+            InvokeOnOwner(parent, () => LaunchMeasurementInProgressDialogImpl(parent, view));
         }
 
         private void LaunchMeasurementInProgressDialogImpl(IWin32Window parent, FrmMultiStripMeasurement view)
@@ -70,6 +86,21 @@
             view.ShowDialog(parent);
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread of the owner and blocks until it has finished.
+        /// </summary>
+        private static void InvokeOnOwner(IWin32Window owner, MethodInvoker action)
+        {
+            // An owner that only wraps a handle can still belong to a control or lie inside one.
+            Control control = (owner as Control) ?? Control.FromChildHandle(owner.Handle);
+            if (control == null)
+            {
+                throw new ArgumentException("The owner window does not belong to a Windows Forms control.", "owner");
+            }
+
+            control.Invoke(action);
+        }
+
         #endregion
     }
 }
